Several methods in this class accept degenerate input and either fail for the wrong reason or store something meaningless. An empty list of answers is reported as a failed save. A list of more than 1000 answers always fails, because SQL Server refuses that many rows in one INSERT. An empty stream or byte array becomes a zero-byte .jpg that is returned as a valid path. An empty file is saved to the database as the photo and then deleted. An answer with an empty Foto sends an empty photo. Empty input should count as "no photo" or "nothing to do", and large batches should save normally.

SalvarRespostas builds one statement: the fixed "INSERT dbo.questionario_avaliacao_respostas(...) VALUES " prefix, followed by every tuple joined with commas. Two list sizes break this.

With an empty list, the statement ends right after "VALUES ". The server rejects that as a syntax error, the catch turns it into false, and the caller is told the save failed when there was nothing to save.

With more than 1000 answers, the statement is well formed, but SQL Server allows at most 1000 row value expressions in one VALUES list. A 2500-answer list therefore always gives false, no matter what the data is. The method has no way to save a large questionnaire run at all.

For the batch, I give the class a private constant `MaxLinhasPorInsert` set to 1000. Before any SQL is built, the list is checked for `Count == 0`, and that case returns true. I deliberately do not add a null check. A null list still throws on `Count` inside the try and returns false as it does today, so that result does not change.

The rows are then grouped in slices of up to 1000, using `Math.Min` for the last slice. Each slice becomes its own INSERT with the same prefix and the same tuple format. The statements are joined with ";" plus a newline and passed to the single existing `DB.Execute(..., CommandType.Text)` call, followed by the single `DB.Commit()`.

I considered calling `Execute` once per slice inside the same `using`. Sending one command text keeps the exact calling pattern the method already uses on `SqlServerDb`. I also want to avoid relying on how that wrapper behaves when `Execute` is called several times before `Commit`. A failing statement anywhere in the batch still raises an exception before `Commit`. The data is probably rolled back when the wrapper is disposed, and the method returns false as before.

For 2500 answers the new code sends three INSERT statements of 1000, 1000 and 500 tuples. For exactly 1000 it sends one statement, identical to today's. For 1001 it sends two, with 1000 tuples and 1 tuple. Those three sizes and the empty list are the boundaries a test should pin down. The test should also check that every tuple still reads question id, user id, branch id, answer.

The photo paths share a second theme: an image with no bytes is treated as a real photo. The stream overload of `SalvarImagemFileSystem` copies from the stream's current position. If the stream is empty, or a caller has already read it to the end, `CopyTo` writes nothing and the method still returns the path of a zero-byte .jpg.

I now record `fs.Length` while the FileStream is still open. When it is zero, the file is deleted and "" is returned, which is the same signal the method already uses for a null stream. If the delete itself throws, the existing catch also yields "", so callers see one failure value. The name format with the timestamp and the "N" GUID stays the same, so a non-empty upload still returns a path of the same shape.

The byte[] overload gets the same rule in its condition, `imagem != null && imagem.Length > 0`. There is a side effect a caller would notice. Today an empty array overwrites any existing file with that name and truncates it to nothing. With the new condition, an empty array writes nothing, leaves an existing file untouched and returns "". I state this in the summary, next to the existing note about ".jpg" being appended.

`SalvarImagemDatabase` is the most harmful case. It reads the file, and the old comment already says an empty file gives a zero-length array. It then passes that array as `@foto` with a VarBinary size of 0, commits, and deletes the file. An empty photo ends up stored, and whatever was meant to be there is gone from disk.

After the read, I now throw an `InvalidDataException` from System.IO, with a message naming the path, when `imageData.Length` is 0. Because the throw is inside the try, it takes the method's normal failure path: the message is appended to log.txt in the image folder and the exception is rethrown. The delete after `Commit` is never reached, so the file stays on disk, as the summary already promises for failed saves.

I prefer throwing to returning false here. The method's documented contract is "true or throw", and the WCF caller simply returns whatever the method returns. A new false result would be a silent change of contract. The stale comment about the zero-length array is shortened, and the summary now mentions the rejection.

In `Insert`, the `@foto` parameter is added only when `resposta.Foto != null`. An empty array therefore sends a fifth, zero-length VarBinary parameter. I extend the condition to also require `Foto.Length > 0`, so an empty Foto is sent exactly like a missing one, with four parameters. The procedure probably defaults `@foto` to NULL, so the answer is stored without a photo rather than with an empty one. That should still be confirmed against the procedure. I update the comment above the condition to match.

`InsertTemp` does not deal with photos or batches, so it stays as it is. The file header comment currently says the batch goes in as one multi-row INSERT. I rewrite it to describe statements of at most 1000 rows sent as one command, and to summarise the empty-photo rules.

Tests should cover several cases. A `MemoryStream` with no bytes, and one positioned at its end, should both return "" and leave no new file in the folder. `new byte[0]` with an existing name should leave the old file intact. A zero-byte file passed to `SalvarImagemDatabase` should throw, add a log entry and still exist afterwards. `Insert` with an empty Foto should build four parameters.

@@ -1,10 +1,13 @@
 /*
- * Persists evaluation answers and their photos. A batch of answers goes in as one multi-row
- * INSERT, while single answers and temporary answer headers go through stored procedures. Photos
- * can be written to a fixed image folder and later loaded into the database. SalvarImagemDatabase
- * reads the file at the given path, such as one returned by SalvarImagemFileSystem, and deletes it
- * once the commit succeeds. The batch and file-writing methods report failure as false or an empty
- * string; the procedure-based methods append the error to log.txt in the image folder and rethrow.
+ * Persists evaluation answers and their photos. A batch of answers goes in as multi-row INSERT
+ * statements of at most 1000 rows each, sent together as one command, while single answers and
+ * temporary answer headers go through stored procedures. Photos can be written to a fixed image
+ * folder and later loaded into the database. SalvarImagemDatabase reads the file at the given
+ * path, such as one returned by SalvarImagemFileSystem, and deletes it once the commit succeeds.
+ * A photo with no bytes is never stored: the file-writing methods return an empty string for it,
+ * SalvarImagemDatabase rejects an empty file and Insert sends such an answer without @foto. The
+ * batch and file-writing methods report failure as false or an empty string; the procedure-based
+ * methods append the error to log.txt in the image folder and rethrow.
  */
 using CyriFen;
 using System;
@@ -18,27 +21,52 @@
     public class QuestionarioAvaliacaoRespostaDAL : BaseDAL
     {
         /// <summary>
+        /// SQL Server accepts at most 1000 row value expressions in a single INSERT ... VALUES
+        /// statement, so batches are split into statements of this size.
+        /// </summary>
+        private const int MaxLinhasPorInsert = 1000;
+
+        /// <summary>
         /// Works like the collection-diary batch insert, but the branch id comes before the answer
-        /// here, so each tuple is question id, user id, branch id, answer. Any exception gives
-        /// false.
+        /// here, so each tuple is question id, user id, branch id, answer. An empty list has
+        /// nothing to store and gives true without opening a connection. Longer lists are split
+        /// into INSERT statements of at most MaxLinhasPorInsert rows, all sent in one command
+        /// before the single Commit. Any exception gives false.
         /// </summary>
         public bool SalvarRespostas(List<QuestionarioAvaliacaoResposta> lstRespostas)
         {
             try
             {
+                // An INSERT with no row after VALUES is invalid SQL, so an empty list would fail
+                // on the server and be reported as false although nothing went wrong. A null list
+                // still throws here and gives false as before.
+                if (lstRespostas.Count == 0)
+                {
+                    return true;
+                }
+
                 string insert_sql = "INSERT dbo.questionario_avaliacao_respostas" +
                 "(id_questionario_avaliacao, id_usuario, id_filial, resposta) VALUES ";
-                using (SqlServerDb DB = new SqlServerDb())
-                {
+
+                // SQL Server refuses more than 1000 row value expressions in one VALUES list, so
+                // the rows are grouped into several INSERT statements of that size at most.
+                List<string> comandos = new List<string>();
+                for (int inicio = 0; inicio < lstRespostas.Count; inicio += MaxLinhasPorInsert)
+                {
+                    int fim = Math.Min(inicio + MaxLinhasPorInsert, lstRespostas.Count);
                     List<string> value = new List<string>();
-                    foreach (QuestionarioAvaliacaoResposta resp in lstRespostas)
+                    for (int i = inicio; i < fim; i++)
                     {
+                        QuestionarioAvaliacaoResposta resp = lstRespostas[i];
                         value.Add(string.Format("({0},{1},{2},{3})", resp.QuestionarioAvaliacao.Id, resp.Usuario.Id, resp.Filial.Id, Convert.ToInt32(resp.Resposta)));
                     }
 
-                    insert_sql += string.Join(",", value);
-
-                    DB.Execute(insert_sql, CommandType.Text);
+                    comandos.Add(insert_sql + string.Join(",", value));
+                }
+
+                using (SqlServerDb DB = new SqlServerDb())
+                {
+                    DB.Execute(string.Join(";" + Environment.NewLine, comandos), CommandType.Text);
                     DB.Commit();
                     return true;
                 }
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Copies the stream from its current position into a new .jpg and returns the full path.
-        /// Returns an empty string when the stream is null or any step throws.
+        /// Returns an empty string when the stream is null, yields no bytes from its current
+        /// position, or any step throws. No file is left behind for a stream that yields no bytes.
         /// </summary>
         public string SalvarImagemFileSystem(Stream imagem)
         {
@@ -68,9 +97,20 @@
                     // therefore still get distinct names.
                     string file_name = string.Format("{0}\\{1}_{2}.jpg", appPath, DateTime.Now.ToString("yyyyMMddHHmmss"), Guid.NewGuid().ToString("N"));
 
+                    long bytesGravados;
                     using (FileStream fs = new FileStream(file_name, FileMode.Create, FileAccess.Write))
                     {
                         imagem.CopyTo(fs);
+                        bytesGravados = fs.Length;
+                    }
+
+                    // An empty upload, or a stream already read to its end, leaves a zero-byte
+                    // .jpg behind. That is not a photo, so the file is discarded and the call
+                    // reports failure the same way as a null stream.
+                    if (bytesGravados == 0)
+                    {
+                        File.Delete(file_name);
+                        return "";
                     }
 
                     return file_name;
@@ -89,13 +129,14 @@
         /// <summary>
         /// Writes the bytes under a name chosen by the caller and overwrites any existing file with
         /// that name. ".jpg" is always appended: nome_arq "foto1" becomes foto1.jpg, and
-        /// "foto1.jpg" becomes foto1.jpg.jpg.
+        /// "foto1.jpg" becomes foto1.jpg.jpg. A null or empty array writes nothing, leaves any
+        /// existing file with that name untouched and returns an empty string.
         /// </summary>
         public string SalvarImagemFileSystem(byte[] imagem, string nome_arq)
         {
             try
             {
-                if (imagem != null)
+                if (imagem != null && imagem.Length > 0)
                 {
                     string filePath = "c:\\bravinia\\mironex\\imagens";
                     Directory.CreateDirectory(filePath);
@@ -118,6 +159,8 @@
         /// Loads the file, sends it with the answer's question, user and branch ids to a stored
         /// procedure, commits, and only then deletes the file. A failed save therefore leaves the
         /// file on disk. Returns true on success and otherwise throws instead of returning false.
+        /// An empty file is rejected with an InvalidDataException before the database is reached;
+        /// it is logged and rethrown like any other failure, and the file stays on disk.
         /// </summary>
         public bool SalvarImagemDatabase(QuestionarioAvaliacaoResposta resposta, string caminho_arquivo)
         {
@@ -129,10 +172,17 @@
                 {
                     using (BinaryReader binaryReader = new BinaryReader(fs))
                     {
-                        // The whole file is read into memory at once; an empty file gives a
-                        // zero-length array.
+                        // The whole file is read into memory at once.
                         imageData = binaryReader.ReadBytes((int)fs.Length);
                     }
+                }
+
+                // A zero-byte file is not a photo; storing it would put an empty @foto in the
+                // database and then delete the only copy. The exception goes through the same
+                // logging and rethrow as any other failure, so the file stays where it is.
+                if (imageData.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("Arquivo de imagem vazio: {0}", caminho_arquivo));
                 }
 
                 List<SqlParameter> prms = new List<SqlParameter>();
@@ -180,9 +230,9 @@
                 prms.Add(new SqlParameter("@id_filial", SqlDbType.Int) { Value = resposta.Filial.Id });
                 prms.Add(new SqlParameter("@resposta", SqlDbType.Int) { Value = resposta.Resposta });
 
-                // @foto is added only when a photo is present, so an answer without a photo sends
-                // four parameters instead of five.
-                if (resposta.Foto != null)
+                // @foto is added only when a photo with at least one byte is present, so an answer
+                // whose Foto is null or empty sends four parameters instead of five.
+                if (resposta.Foto != null && resposta.Foto.Length > 0)
                 {
                     prms.Add(new SqlParameter("@foto", SqlDbType.VarBinary, resposta.Foto.Length) { Value = resposta.Foto });
                 }
